The server editor's grid initialization hard-wires two things: every grid it sets up gets the same Name and AccessibleName, and the only column it locks and leaves without a caption is "EmptyColumn". The element viewer reuses this support, so its grid carries the server editor's accessible identity and cannot declare its own spacer columns. A grid should be able to supply its own name and its own set of fixed-width, caption-less columns. Default construction must keep today's result exactly.

Today SetLayout writes the constant s_AccName into both grid.Name and grid.AccessibleName. At the end it calls a static InitializeGridColumnHeader. Once the header is a GridColumnHeader and has at least one column, that method sets AllowResize to false on Columns["EmptyColumn"] and writes string.Empty into CaptionItems["EmptyColumn", 0]. Nothing can be varied per instance. Both the server editor options and the element viewer options register this class with a plain new call. So two different grids end up with the identical accessible name "OpcUa_ServerEditor_E67448CC-9915-4132-BD7B-B9C6DCDC064C". That makes them hard to tell apart for UI automation and accessibility tools. The literal column name also means a grid with a differently named spacer column, or with several of them, cannot use this support at all.

I want the instance to carry its configuration. I will keep a parameterless constructor that chains to a new one, passing s_AccName and a new constant for "EmptyColumn". The existing registrations then compile unchanged and produce exactly what they produce now. The new constructor takes the accessible name plus a params array of column names. It validates them and stores a cloned copy, so a caller cannot mutate the list after handing it over. SetLayout uses the stored name for both properties. InitializeGridColumnHeader stays static and takes the names as a second argument. It loops over them and applies the same two calls it applies today to the literal.

I considered subclassing per editor and overriding a virtual name property instead. That spreads a simple choice across extra types, and the class is internal and only ever built with new. Constructor arguments fit how the options classes already create it. I also considered skipping names that are not present in the header. But Columns exposes no lookup by name that this code already relies on, so I leave the indexer's behaviour for an unknown name exactly as it is today. Passing only columns that exist stays the caller's responsibility, as it implicitly is now.

Edge cases: a null or empty accessible name is rejected with ArgumentException, because an empty AccessibleName would defeat the point. A null array from the params parameter becomes an empty set. Null or empty entries inside the array are rejected at construction, not when the grid is laid out. Calling the new constructor with just a name and no column names gives a grid whose header columns are all left untouched. The two guards still return early when the header is not a GridColumnHeader or has no columns, so the loop never runs in those cases. The header comment and the inline comment about Name and AccessibleName both need rewording so they describe the configured values rather than the constant.

Two examples. With new OpcUaServerEditorInitializationSupport(), the grid's Name and AccessibleName are "OpcUa_ServerEditor_E67448CC-9915-4132-BD7B-B9C6DCDC064C". EmptyColumn loses resizing and gets an empty caption, the same as now. With new OpcUaServerEditorInitializationSupport("OpcUa_ElementViewer", "EmptyColumn", "Spacer"), both properties become "OpcUa_ElementViewer", and EmptyColumn and Spacer are each locked and blanked in that order. The present lines cannot express the second case at all.

A test should check three things. The default constructor still yields the s_AccName value on both properties and touches only EmptyColumn. A custom name and two columns are applied to both properties and both columns. Empty or null names throw at construction. The element viewer options can probably switch to the new constructor afterwards, but that is a separate step outside this class.

@@ -1,6 +1,7 @@
 /*
- * Applies the server editor grid's fixed layout in SetLayout, then blocks resizing of the column
- * named EmptyColumn and blanks its caption.
+ * Applies the server editor grid's fixed layout in SetLayout, then blocks resizing of each
+ * configured caption-less column and blanks its caption. By default the grid is named with the
+ * server editor's accessible name and the only such column is EmptyColumn.
  */
 using System;
 using Siemens.Automation.UI.Controls.Grid;
@@ -12,6 +13,36 @@
     internal class OpcUaServerEditorInitializationSupport : IInitializationSupport
     {
         private const string s_AccName = "OpcUa_ServerEditor_E67448CC-9915-4132-BD7B-B9C6DCDC064C";
+        private const string s_EmptyColumnName = "EmptyColumn";
+
+        private readonly string m_AccessibleName;
+        private readonly string[] m_CaptionlessColumnNames;
+
+        public OpcUaServerEditorInitializationSupport()
+            : this(s_AccName, s_EmptyColumnName)
+        {
+        }
+
+        public OpcUaServerEditorInitializationSupport(string accessibleName, params string[] captionlessColumnNames)
+        {
+            if (string.IsNullOrEmpty(accessibleName))
+            {
+                throw new ArgumentException("The accessible name must not be empty.", "accessibleName");
+            }
+
+            string[] columnNames = captionlessColumnNames ?? new string[0];
+            foreach (string columnName in columnNames)
+            {
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    throw new ArgumentException("Column names must not be empty.", "captionlessColumnNames");
+                }
+            }
+
+            m_AccessibleName = accessibleName;
+            m_CaptionlessColumnNames = (string[])columnNames.Clone();
+        }
+
         public void SetLayout(Grid grid)
         {
             if (grid == null)
@@ -20,9 +51,9 @@
                 throw new ArgumentNullException("grid");
             }
 
-            // Name and AccessibleName receive the same constant string.
-            grid.Name = s_AccName;
-            grid.AccessibleName = s_AccName;
+            // Name and AccessibleName receive the same configured accessible name.
+            grid.Name = m_AccessibleName;
+            grid.AccessibleName = m_AccessibleName;
             grid.BaseControl.Location = new System.Drawing.Point(0, 0);
             grid.BaseControl.Dock = System.Windows.Forms.DockStyle.Fill;
             grid.SelectionManager.SelectionMode = Siemens.Automation.UI.Controls.Grid.SelectionMode.FocusRowMode;
@@ -30,10 +61,10 @@
             grid.Body.GridViewMode = ViewMode.Attribute;
             grid.RowHeader.GridLayout.ColumnWidth = 38;
             // Runs last, after the body and the row header have been set up.
-            InitializeGridColumnHeader(grid);
+            InitializeGridColumnHeader(grid, m_CaptionlessColumnNames);
         }
 
-        private static void InitializeGridColumnHeader(IGridStructure grid)
+        private static void InitializeGridColumnHeader(IGridStructure grid, string[] captionlessColumnNames)
         {
             // Both guards leave the header untouched, either when the header is of another type or
             // when it has no columns yet.
@@ -46,10 +77,13 @@
                 return;
             }
 
-            grid.ColumnHeader.Columns["EmptyColumn"].AllowResize = false;
-            // Writes an empty string into the column's first caption item, so its header shows no
-            // text.
-            grid.ColumnHeader.CaptionItems["EmptyColumn", 0].Content.WriteAttribute(string.Empty);
+            foreach (string columnName in captionlessColumnNames)
+            {
+                grid.ColumnHeader.Columns[columnName].AllowResize = false;
+                // Writes an empty string into the column's first caption item, so its header shows no
+                // text.
+                grid.ColumnHeader.CaptionItems[columnName, 0].Content.WriteAttribute(string.Empty);
+            }
         }
     }
 }
